The cave battle manager says nothing when the messages it receives do not fit together. Cards named in the init that we do not hold are skipped quietly, a task without a config is stored as it is, and a second init, a stray death or a result with no battle running all pass unremarked. Someone looking into a stuck card or an empty mission view has nothing to go on. Please have these cases show up in the Unity log, plus one short line when a battle starts and one when it ends. Battle behaviour must stay the same.

This class takes the init, the deaths and the result of a cave battle and turns them into card marks and posted messages. Today it does so without a word in the log. Several of its branches handle messages that do not match its state, and every one of them either tolerates the mismatch or ignores it. That is reasonable for the player, but it means the one place that knows something is off never tells anyone.

The init handler has the most to say. It overwrites caveBattleVo without looking at what was there. Only the list in the stored message is walked when the result resets cards to NONE, so if a battle is still held when a new init comes in, any card that belongs only to the old list keeps its CaveTaskBattle mark as far as this code is concerned. I want a warning at that point, naming the task that never got its result. I do not want to reset the old cards there: that would change behaviour, and whether it is right depends on what the server means by a second init.

The loop over ourarmy skips ids for which GetCardOnly returns null. One warning per id would be noisy when a whole army fails to resolve, so I collect the ids and report them in a single line. The collecting string starts as null, which doubles as the "nothing missing" test, and C# concatenation treats null as empty text. I also count the marked cards for the start line.

The config is the other silent gap. GetCfg is assigned straight to caveTask, and the view is opened right after. UICaveMissionPanel reads caveTask.TreaseBoxPos.Count without a check, so a null config would surface there as a null reference, away from its cause. Whether GetCfg returns null or throws for an unknown id I have not confirmed; null is probable. I log an error for null before the view is opened, and I write the missing-card warning before the lookup, so that it is still there if the lookup throws.

The start line belongs just before the actors are created, because that is where the last decision of the init is taken. I read isWaiting once into a local, at the same moment as now, after the three messages are posted, and both the log and the branch use that value. Logging before CreateCaveTaskCard rather than after means the line survives if that call fails.

For deaths, a line per event would drown the useful ones, and Unity's log calls are not free on a device. I keep two counters instead, cleared at each init and printed with the result. A death that comes while caveBattleVo is null does get its own warning, since it is either early or late. Both death handlers need the same check, so it goes into one small private method. The stored ids and the posted messages stay as they are, and the check runs before the post, so a listener that fails cannot hide it.

The result handler already accepts a result with no battle held and still posts its finish messages. I keep that and add an else branch that warns. UICaveTaskReception calls PushBattleResult with no arguments and does not need to change. When a battle is held, I count the cards that are reset and log the summary before caveBattleVo is cleared, because the task id comes from it.

Take an init for task 3 with ourarmy holding 11, 12 and 13, where 12 is not among our cards. Under the present lines, 11 and 13 are marked and nothing is written. Under the new ones the same two cards are marked, and the log gets "[CaveBattle] task 3 names cards that are not held: 12", followed, if isWaiting is false, by "[CaveBattle] init for task 3, cards marked 2, create actors now False". If one card and four monsters then die and the result arrives, it adds "[CaveBattle] result for task 3, cards reset 2, cards dead 1, monsters dead 4".

Now take a second result straight after that. At present it skips the reset and posts the finish messages, and nobody can tell from the log that it happened. With the change it posts the same messages and leaves "[CaveBattle] result arrived while no battle is held". A reader can also compare the marked and reset counts between the start and end lines: a lower reset count suggests that a card went away during the battle.

I considered throwing or returning early on these mismatches, and rejected both. The finish messages probably drive the screens that let the player leave, and the existing guard is there to let them through. Plain Debug calls with a shared prefix are enough; the file already imports UnityEngine, and the prefix makes the lines easy to filter. The one care needed is that the logging reads nothing that could fail where the handler would not. That is why the second-init warning uses only the stored message and not the incoming one.

A test should pin both halves. On the log side: an unknown card id gives one warning containing that id, a repeated init warns once with the old task id, a death or a result with no battle held warns, and the counters start from zero after a new init. On the behaviour side: card marks, stored ids and the order of posted messages are the same as before in each of those cases, and CreateCaveTaskCard is still called only when isWaiting is true.

@@ -19,6 +19,13 @@
 
     internal int monsterId;
 
+    private const string LogTag = "[CaveBattle] ";
+
+    // Deaths seen since the last init. Only the log reads them.
+    private int cardDeadCount;
+
+    private int monsterDeadCount;
+
     public UICaveBattleDatMgr()
     {
         PureSingleton<DisposeDataMgr>.instance.Add(this);
@@ -32,17 +39,37 @@
     internal void PushInitCaveBattle(CaveBattleNetVo.PushInitCaveBattleSVo vo)
     {
 
+        // The cards of a battle that is replaced here are not reset, so report it.
+        if (caveBattleVo != null)
+            Debug.LogWarning(LogTag + "init arrived while task " + caveBattleVo.taskId + " still has no result");
+
         caveBattleVo = vo;
+        cardDeadCount = 0;
+        monsterDeadCount = 0;
 
+        int marked = 0;
+        string missing = null;
         vo.ourarmy.ForEach(a =>
         {
             var cardVo = PureSingleton<UICardDataMgr>.instance.GetCardOnly(a);
-            // Ids with no matching card are skipped.
+            // Ids with no matching card are skipped and reported below.
             if (cardVo != null)
+            {
                 cardVo.battleType = GameType.BattleType.CaveTaskBattle;
+                marked++;
+            }
+            else
+                missing += " " + a;
         });
 
+        if (missing != null)
+            Debug.LogWarning(LogTag + "task " + vo.taskId + " names cards that are not held:" + missing);
+
         caveTask = BaseCfgHelper<CaveTaskCfgHelper, CaveTaskCfg>.instance.GetCfg(vo.taskId);
+
+        // The mission view reads caveTask, so a missing config is reported before it opens.
+        if (caveTask == null)
+            Debug.LogError(LogTag + "no config for task " + vo.taskId);
         
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CaveMission); 
 
@@ -51,7 +78,10 @@
         MessageCenter.PostMessage(EMessage.Change_Reward_Position);
 
         // Actors are created here only when UITaskDataMgr is waiting.
-        if (PureSingleton<UITaskDataMgr>.instance.isWaiting)
+        bool isWaiting = PureSingleton<UITaskDataMgr>.instance.isWaiting;
+        Debug.Log(LogTag + "init for task " + vo.taskId + ", cards marked " + marked
+            + ", create actors now " + isWaiting);
+        if (isWaiting)
             PureSingleton<battle.HBattleActorMgr>.instance.CreateCaveTaskCard();
     }
 
@@ -59,13 +89,26 @@
     {
         // Keeps the last dead id so it can be read after the message is posted.
         cardId = id;
+        cardDeadCount++;
+        WarnIfNoBattle("card", id);
         MessageCenter.PostMessage(EMessage.CaveMission_Card_Dead, cardId);
     }
 
     internal void MonsterDead(int id)
     {
         monsterId = id;
+        monsterDeadCount++;
+        WarnIfNoBattle("monster", id);
         MessageCenter.PostMessage(EMessage.CaveMission_Monster_Dead, monsterId);
+    }
+
+    /// <summary>
+    /// Warns about a death that arrives before an init or after the result.
+    /// </summary>
+    private void WarnIfNoBattle(string who, int id)
+    {
+        if (caveBattleVo == null)
+            Debug.LogWarning(LogTag + who + " " + id + " died while no battle is held");
     }
 
     /// <summary>
@@ -78,15 +121,24 @@
         // second result does not touch them again.
         if (caveBattleVo != null)
         {
+            int reset = 0;
             caveBattleVo.ourarmy.ForEach(a =>
             {
                 var cardVo = PureSingleton<UICardDataMgr>.instance.GetCardOnly(a);
                 if (cardVo != null)
+                {
                     cardVo.battleType = GameType.BattleType.NONE;
+                    reset++;
+                }
             });
+            Debug.Log(LogTag + "result for task " + caveBattleVo.taskId + ", cards reset " + reset
+                + ", cards dead " + cardDeadCount + ", monsters dead " + monsterDeadCount);
             caveBattleVo = null;
 
         }
+        else
+            Debug.LogWarning(LogTag + "result arrived while no battle is held");
+
         MessageCenter.PostMessage(EMessage.CaveMission_Finished);
         MessageCenter.PostMessage(EMessage.Change_Reward_Position);
 
